When the autocomplete database hints get a list that contains the same server and database twice, the update fails with the dictionary's generic complaint about a key. It says nothing about database lists and stops at the first clash, so whoever supplied the list has to hunt for the rest. Please make that failure say what is wrong and name every repeated database at once, still as an ArgumentException and with the hints untouched. A missing list should also be reported as an ArgumentNullException naming the argument the caller actually passed, including in Update, which currently ends in a NullReferenceException.

Update starts by turning newDatabases into a dictionary, using GenerateKey on each description and Dictionary.Add to store it. The only protection against a repeated database is that Add refuses a second entry with the same key. The comment in the loop admits as much: an ArgumentException comes out when two descriptions share a server and a name. So the failure is known, but nobody has given it words that fit this class.

What the caller receives is the collection's own text. It talks about an item and a key, and depending on the runtime it may or may not include the key itself. Even when it does, nothing connects the text to a list of databases. Somebody looking at that exception in a log has to open this method to learn that a key is a server name and a database name put together.

The second weakness is that Add throws on the first clash. Take a list holding srv/db, srv/db, srv/other, srv2/x and srv2/x. Under the present lines the second element throws and the loop never gets to srv2. After the caller cleans up srv/db, the next attempt fails again on srv2/x. With the new lines the whole list is walked, and the message ends with "[srv][db], [srv2][x]", so both problems are known after one failure.

The missing list is a related gap, with a different answer in Update than at the other two entrances. ChangeConnection(null) hands null to the List constructor, which throws an ArgumentNullException for its own parameter, "collection", a name that appears nowhere in this class's signatures. The constructor of this class goes through ChangeConnection and gives the same result. Update(null) reaches the foreach and ends in a NullReferenceException, which names nothing at all.

For the duplicates I considered silently keeping the first or the last description. That would make the update succeed, but it hides a faulty list and forces a choice about which description wins, and nothing in these lines says which one should. Rejecting the list is today's contract, so I keep rejecting it and improve only what the rejection says. The exception stays a plain ArgumentException, so any code that catches that type keeps working.

Another option is to wrap Add in a try and rethrow with a better message. That gives the wording but still stops at the first clash, and it uses an exception for something ContainsKey answers directly. A separate method, MapByKey, that checks before adding and gathers the clashes is simpler to read. It also leaves Update with a single line for this step, ahead of the loop over the hints.

The gathered list holds each repeated key once. If srv/db occurs three times, the second occurrence puts "[srv][db]" into repeatedKeys and the third finds it there already, so the message does not repeat itself. The keys appear in the order in which their first repetition is met, which makes the text predictable for a given list. The linear Contains on that list is fine, because it only runs for clashes and those should be few.

I reuse the text from GenerateKey in the message instead of formatting the names a second way. It is already readable, with the server first and the database second, and it shows exactly what the comparison looked at. If two entries differ only in letter case, their keys differ as well, so they still count as two databases, just as they do now. The comment on GenerateKey should mention this second use, because a later change to the key format would then also change what people read in the error.

The parameter name needs a little thought. The same list can arrive as databases, inDatabases or newDatabases, depending on the entrance. For a null I check at each entrance, so the name always matches the signature the caller used: ParamName is "databases" from the constructor, "inDatabases" from ChangeConnection and "newDatabases" from Update. For duplicates the check sits in one shared place, so I give no parameter name there and let the message speak of the database list. A fixed name would be wrong for two of the three routes.

Timing matters as much as wording. The dictionary is filled before the loop that removes hints, and that has to remain so: a rejected list must not leave the hints half updated. MapByKey is static and only reads its argument, so it cannot disturb the instance, and I put the reason for its position in a comment beside the call. The constructor's null check likewise comes before the field assignment, so nothing is set up for an object that will not exist.

Valid input gets the same treatment as before. Every description lands in the dictionary under the same key, in the order of the list, and an empty list still gives an empty dictionary. The one visible change of exception type is Update(null), from NullReferenceException to ArgumentNullException. I doubt that anything relies on the old one, since it is probably only ever seen as a crash, but it is a difference a caller could notice. The comment about Dictionary.Add has to go, because Add no longer meets a repeated key, and the file header and the method comments should state the new behaviour.

A test should pass the five-element list above and check that an ArgumentException is thrown whose message contains both "[srv][db]" and "[srv2][x]", each exactly once. It should start from a source that already has hints and confirm that the hints and Databases are the same after the failure. Three short cases for null should pin the three values of ParamName. Since the class is internal, whether a test project can reach it still has to be checked. One more case with two distinct databases on the same server guards against the check becoming too strict.

@@ -4,7 +4,10 @@
  * whose key is still present stay in place and are reported as modified. Hints whose key is gone
  * are removed and reported as deleted, and keys with no hint yet get new hints reported as added.
  * The events go out through the base class's GenerateUpdateEvents.
+ * A set that names the same database more than once is rejected before any hint is touched, with
+ * an error that names every repeated database.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using SelsaRen.Common.Formatting.Autocomplete.Types.Hints;
@@ -21,9 +24,16 @@
         /// The constructor fills the hints at once. No handler can be attached to Updated yet, so
         /// this first fill raises nothing that anyone observes.
         /// </summary>
+        /// <exception cref="ArgumentNullException">databases is null.</exception>
+        /// <exception cref="ArgumentException">A database occurs more than once.</exception>
         public DatabasesHintDataSource(Autocomplete autoComplete, 
             IEnumerable<DbDescription> databases)
         {
+            if (databases == null)
+            {
+                throw new ArgumentNullException("databases");
+            }
+
             m_autoComplete = autoComplete;
 
             ChangeConnection(databases);
@@ -38,8 +48,15 @@
         /// Copies the enumerable into a new list, so the stored Databases list is not the caller's
         /// sequence.
         /// </summary>
+        /// <exception cref="ArgumentNullException">inDatabases is null.</exception>
+        /// <exception cref="ArgumentException">A database occurs more than once.</exception>
         public void ChangeConnection(IEnumerable<DbDescription> inDatabases)
         {
+            if (inDatabases == null)
+            {
+                throw new ArgumentNullException("inDatabases");
+            }
+
             Update(new List<DbDescription>(inDatabases));
         }
 
@@ -47,18 +64,16 @@
         /// Diffs the current hints against newDatabases. Every entry left in the dictionary after
         /// the walk over Hints has no hint yet.
         /// </summary>
+        /// <exception cref="ArgumentNullException">newDatabases is null.</exception>
+        /// <exception cref="ArgumentException">A database occurs more than once.</exception>
         public void Update(List<DbDescription> newDatabases)
         {
             List<IHint> deletedHints = new List<IHint>();
             List<IHint> addedHints = new List<IHint>();
             List<IHint> modifiedHints = new List<IHint>();
-            Dictionary<string, DbDescription> data = new Dictionary<string, DbDescription>();
-            foreach (DbDescription dbDescription in newDatabases)
-            {
-                // Dictionary.Add throws ArgumentException when two descriptions share the same
-                // server and name.
-                data.Add(GenerateKey(dbDescription), dbDescription);
-            }
+            // This comes before any change to Hints, so a rejected list leaves the hints and
+            // Databases as they were.
+            Dictionary<string, DbDescription> data = MapByKey(newDatabases);
 
             // The index advances only when nothing was removed, because RemoveAt shifts the next
             // hint into the current slot.
@@ -107,8 +122,46 @@
         }
 
         /// <summary>
+        /// Maps every description to its key. The whole list is walked before a repeated database
+        /// is reported, so that one message names all of them, each once.
+        /// </summary>
+        private static Dictionary<string, DbDescription> MapByKey(List<DbDescription> newDatabases)
+        {
+            if (newDatabases == null)
+            {
+                throw new ArgumentNullException("newDatabases");
+            }
+
+            Dictionary<string, DbDescription> data = new Dictionary<string, DbDescription>();
+            List<string> repeatedKeys = new List<string>();
+            foreach (DbDescription dbDescription in newDatabases)
+            {
+                string key = GenerateKey(dbDescription);
+                if (!data.ContainsKey(key))
+                {
+                    data.Add(key, dbDescription);
+                }
+                else if (!repeatedKeys.Contains(key))
+                {
+                    repeatedKeys.Add(key);
+                }
+            }
+
+            if (repeatedKeys.Count > 0)
+            {
+                // No parameter name is given, because the list also arrives through the
+                // constructor and ChangeConnection, where the parameter is called differently.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The database list must contain each [server][database] pair only once. Repeated: {0}",
+                    string.Join(", ", repeatedKeys.ToArray())));
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Example: ServerName "srv" and Name "db" give "[srv][db]". The brackets keep the two
-        /// parts apart when they are joined.
+        /// parts apart when they are joined. MapByKey also shows this text in its error message.
         /// </summary>
         private static string GenerateKey(DbDescription dbDescription)
         {
